Skin and font uploads discover a missing file too late. The skin's main GIF is read only after all selected sections have gone to the device, and a font's second file only after the first was sent, so a missing file leaves the device halfway through a sequence without its closing packet. A failed main GIF transfer is also ignored, and the overall bar never gets much past half way. Every file should be read before the first packet leaves, the skin result should be false if the main GIF fails, and the bar should follow actual transfers. The small and large skin uploads should behave identically.

The skin upload is a sequence: for each flagged section an image goes to slot iC and a GIF to slot iC + 9, then the skin's main GIF goes to slot 23, then a zeroed buffer goes to slot 56 to close. The main GIF comes from disk, and it is read inside the block that runs once every section has succeeded. That ordering is the root of the most serious problem here.

If the main GIF is missing, File.ReadAllBytes throws at that point. The sections have already been written to the device, nothing in these methods catches the exception, and so neither the line that hides progressBar2 nor the slot-56 packet is reached. The user is left with a visible bar, and the device has received new section graphics without the closing packet that the comments promise in every case.

The font handlers have the same shape on a smaller scale. btnFont1_Click reads f1_eu.sif, sends it to slot 18, pauses, and only then reads f1_gr.sif for slot 24. With the gr file missing, the eu file has already gone out and the handler leaves with an exception before it gets to its closing call. Sets 2 and 3 do the same with slots 19 and 25, and 20 and 26.

The second weakness is the result. The outcome of the slot-23 transfer is stored in bR2 and never looked at, so InviaSkin_G returns true when every section passed and the main GIF failed, and InviaSkin_S stores the same transfer in the same unused local. A caller asking whether the skin was uploaded gets a wrong answer in exactly that case.

The third is the outer bar. Its Maximum is twice the number of flags plus one, which suits two transfers per section and one main GIF, but Value moves once per section, whether or not the section was selected. Take nine flags, all set: Maximum is 19, the loop brings Value to 9, the main GIF brings it to 10, and the bar disappears barely past half way. With only index 8 set, the numbers are the same 19, 9 and 10, although just three real transfers take place.

The S and G methods are the same procedure with different flags, buffers and folders. I could correct each in place, but then every fix has to be written twice and the two can drift again. I prefer one routine, InviaSezioniSkin, which takes the type string and the flag array, with InviaSkin_S and InviaSkin_G kept as one-line entry points. The form calls both by name as plain statements, so their names, empty parameter lists and Boolean return type stay as they are.

The type string follows the convention ArrayImmagine is already called with, "S" or "G". For the GIF buffers I choose between ArrayImmagine_GIF and ArrayImmagine_GIF_G with a conditional rather than folding those two selectors together, since they are long mappings with no fault that matters here. The images sent for a given section and skin are therefore the ones sent today.

The main GIF path is built from the skin number, with "_G" added to the folder when the type is not "S". With a combo value of 1 the skin is 2, giving \Skins\Skin2\2_sd.gif for S and \Skins\Skin2_G\2_sd.gif for G, the same paths as the present switch statements. Those switches read nothing for a number outside 1 to 3 and leave FileMain null, so I keep that with a range check instead of letting an odd number turn into a request for a folder that does not exist.

Reading the file first means a missing one still raises an exception, but now before progressBar2 is shown and before any InviaFile call. I considered catching it and closing the sequence with slot 56, but that would still leave new sections on the device without their main image. Failing before the first transfer is simpler and leaves nothing to undo. One consequence is that the main GIF is now needed even when a section would have failed later; since a complete upload needs it anyway, I accept that.

For the bar I count the transfers that will happen: one for the main GIF plus two for each flagged section. Value then moves after a successful image, after a successful GIF and after the main GIF. All nine flags give a Maximum of 19 and a final Value of 19; only index 8 gives 3 and 3. Because the increments add up exactly to the Maximum, Value cannot run past it, which matters because the control throws if it does.

Moving the second increment inside the selected branch is what stops skipped sections from moving the bar. It sits after the failure check, so a failed GIF breaks out before it. A failed image skips the GIF altogether, as now, since bR1 is still tested before that transfer. With no flags set at all, the count is 1 and the main GIF is still sent, as happens today.

The main GIF result now goes into bRetVal2, which the method returns. Example: all sections succeed and slot 23 fails; today the answer is true, afterwards it is false. I am not adding a message box, because InviaFile probably informs the user itself, and that still has to be checked before any second message is considered.

For the fonts I only move the gr read up beside the eu read, into its own variable FileGr so the first buffer is not overwritten before it is sent. The slots, the pause between the two files and the order of transfers stay. I do not make a failed eu transfer suppress the gr one: the handlers send both regardless today, the two files go to separate slots, and nothing here shows that one is useless without the other. A shared font routine would save a few lines but is not needed to get the reads in the right place.

A test would need InviaFile replaced by a recorder and a temporary folder behind startPath. It should pin that a missing main GIF or gr font file produces no recorded transfer at all; that a failure on slot 23 returns false and is still followed by slot 56; that sections 0 and 8 selected give slots 0, 9, 8, 17, 23, 56 in that order; and that the bar's Maximum is 5 for that selection. Running the same cases for S and G would confirm that the two sizes really share one behaviour.

@@ -659,33 +659,68 @@
 
         
         /// <summary>
-        /// Uploads the selected S sections, each as slot iC (image) followed by slot iC + 9 (GIF).
-        /// The GIF is sent only if the image succeeded, and any failure stops the loop and makes
-        /// the method return false. If every section passed, the skin's main GIF is read from disk
-        /// and sent as slot 23. The closing slot-56 packet is sent in every case.
+        /// Uploads the selected S sections and the S main GIF of the chosen skin. It returns true
+        /// only if every transfer succeeded, main GIF included.
         /// </summary>
         private Boolean InviaSkin_S()
+        {
+            return InviaSezioniSkin("S", MonitorSezioni_S);
+        }
+
+        /// <summary>
+        /// Uploads the sections flagged in Sezioni, each as slot iC (image) followed by slot iC + 9
+        /// (GIF), and then the skin's main GIF as slot 23. Tipo "S" picks the S buffers and folder,
+        /// any other value the G ones. The main GIF is read from disk before the first transfer, so
+        /// a missing file throws while nothing has been sent yet. The first failed transfer ends
+        /// the sequence and makes the method return false; once transfers have started, the closing
+        /// slot-56 packet is sent whether or not they succeeded.
+        /// </summary>
+        private Boolean InviaSezioniSkin(string Tipo, bool[] Sezioni)
         {
             Boolean bRetVal = false;
             Boolean bRetVal2 = true;
             byte[] BuffResFile = null;
             byte[] FileMain = null;
 
-            progressBar2.Maximum = (MonitorSezioni_S.Length * 2) + 1;
+            // The main file is picked by skin number; for example, a combo value of 1 gives skin 2
+            // and reads Skin2\2_sd.gif, or Skin2_G\2_sd.gif for the G type.
+            int skin = Convert.ToInt32(cmbSkin.Value) + 1;
+            string cartella = "\\Skins\\Skin" + skin;
+            if (Tipo != "S")
+            {
+                cartella += "_G";
+            }
+            if (skin >= 1 && skin <= 3)
+            {
+                FileMain = System.IO.File.ReadAllBytes(startPath + cartella + "\\" + skin + "_sd.gif");
+            }
+
+            // The outer bar has one step per transfer: the main GIF plus two for each selected
+            // section.
+            int passi = 1;
+            for (int iC = 0; iC < Sezioni.Length; iC++)
+            {
+                if (Sezioni[iC])
+                {
+                    passi += 2;
+                }
+            }
+
+            progressBar2.Maximum = passi;
             progressBar2.Value = 0;
             progressBar2.Visible = true;
-            for (int iC = 0; iC < MonitorSezioni_S.Length; iC++)
-            {
-                if (MonitorSezioni_S[iC])
+            for (int iC = 0; iC < Sezioni.Length; iC++)
+            {
+                if (Sezioni[iC])
                 {
-                    // Sections whose flag is false are skipped, but the outer bar still advances
-                    // for them.
-                    bool bR1 = InviaFile(iC, ArrayImmagine(iC, Convert.ToInt32(cmbSkin.Value) + 1, "S"), ref progressBar1, true, ref BuffResFile);
+                    bool bR1 = InviaFile(iC, ArrayImmagine(iC, skin, Tipo), ref progressBar1, true, ref BuffResFile);
                     System.Threading.Thread.Sleep(Sleep_File);
 
                     if (bR1 == true)
                     {
-                        bRetVal = InviaFile(iC + 9, ArrayImmagine_GIF(iC, Convert.ToInt32(cmbSkin.Value) + 1), ref progressBar1, true, ref BuffResFile);
+                        progressBar2.Value++;
+                        byte[] FileGif = (Tipo == "S") ? ArrayImmagine_GIF(iC, skin) : ArrayImmagine_GIF_G(iC, skin);
+                        bRetVal = InviaFile(iC + 9, FileGif, ref progressBar1, true, ref BuffResFile);
                     }
                     System.Threading.Thread.Sleep(Sleep_File);
                     
@@ -697,21 +732,13 @@
                         bRetVal2 = false;
                         break;
                     }
+                    progressBar2.Value++;
                 }
-                progressBar2.Value++;
             }
             if (bRetVal2 == true)
             {
-                // The main file is picked by skin number; for example, a combo value of 1 gives
-                // skin 2 and reads Skin2\2_sd.gif.
-                switch(Convert.ToInt32(cmbSkin.Value) + 1)
-                {
-                    case 1: FileMain = System.IO.File.ReadAllBytes(startPath + "\\Skins\\Skin1\\1_sd.gif"); break;
-                    case 2: FileMain = System.IO.File.ReadAllBytes(startPath + "\\Skins\\Skin2\\2_sd.gif"); break;
-                    case 3: FileMain = System.IO.File.ReadAllBytes(startPath + "\\Skins\\Skin3\\3_sd.gif"); break;
-                }
-                    
-                bool bR2 = InviaFile(23, FileMain, ref progressBar1, true, ref BuffResFile);
+                // The main GIF goes last, and its outcome decides the result of the whole upload.
+                bRetVal2 = InviaFile(23, FileMain, ref progressBar1, true, ref BuffResFile);
                 progressBar2.Value++;
                 System.Threading.Thread.Sleep(Sleep_File);
 
@@ -732,58 +759,7 @@
         /// </summary>
         private Boolean InviaSkin_G()
         {
-            Boolean bRetVal = false;
-            Boolean bRetVal2 = true;
-            byte[] BuffResFile = null;
-            byte[] FileMain = null;
-
-            progressBar2.Maximum = (MonitorSezioni_G.Length * 2) + 1;
-            progressBar2.Value = 0;
-            progressBar2.Visible = true;
-            for (int iC = 0; iC < MonitorSezioni_G.Length; iC++)
-            {
-                if (MonitorSezioni_G[iC])
-                {
-                    bool bR1 = InviaFile(iC, ArrayImmagine(iC, Convert.ToInt32(cmbSkin.Value) + 1, "G"), ref progressBar1, true, ref BuffResFile);
-                    System.Threading.Thread.Sleep(Sleep_File);
-                    
-                    if (bR1 == true)
-                    {
-                        bRetVal = InviaFile(iC + 9, ArrayImmagine_GIF_G(iC, Convert.ToInt32(cmbSkin.Value) + 1), ref progressBar1, true, ref BuffResFile);
-                    }
-                    System.Threading.Thread.Sleep(Sleep_File);
-                    
-                    if (bR1 == false || bRetVal == false)
-                    {
-                        progressBar2.Visible = false;
-                        bRetVal2 = false;
-                        break;
-                    }
-                }
-                progressBar2.Value++;
-            }
-            if (bRetVal2 == true)
-            {
-                switch(Convert.ToInt32(cmbSkin.Value) + 1)
-                {
-                    case 1: FileMain = System.IO.File.ReadAllBytes(startPath + "\\Skins\\Skin1_G\\1_sd.gif"); break;
-                    case 2: FileMain = System.IO.File.ReadAllBytes(startPath + "\\Skins\\Skin2_G\\2_sd.gif"); break;
-                    case 3: FileMain = System.IO.File.ReadAllBytes(startPath + "\\Skins\\Skin3_G\\3_sd.gif"); break;
-                }
-
-                bool bR2 = InviaFile(23, FileMain, ref progressBar1, true, ref BuffResFile);
-                progressBar2.Value++;
-                System.Threading.Thread.Sleep(Sleep_File);
-
-                progressBar2.Visible = false;
-            }
-
-            // As in the S upload, the slot-56 packet is sent whether or not the sections
-            // succeeded.
-            FileMain = new byte[pktLen];
-            InviaFile(56, FileMain, ref progressBar1, false, ref BuffResFile);
-
-            return bRetVal2;
+            return InviaSezioniSkin("G", MonitorSezioni_G);
         }
 
         
@@ -797,12 +773,13 @@
         private void btnFont1_Click(object sender, EventArgs e)
         {
             byte[] BuffResFile = null;
+            // Both files are read first, so a missing one throws before anything is sent.
             byte[] FileMain = System.IO.File.ReadAllBytes(startPath + "\\Font\\f1_eu.sif");
+            byte[] FileGr = System.IO.File.ReadAllBytes(startPath + "\\Font\\f1_gr.sif");
             InviaFile(18, FileMain, ref progressBar1, true, ref BuffResFile);
             System.Threading.Thread.Sleep(Sleep_File);
 
-            FileMain = System.IO.File.ReadAllBytes(startPath + "\\Font\\f1_gr.sif");
-            InviaFile(24, FileMain, ref progressBar1, true, ref BuffResFile);
+            InviaFile(24, FileGr, ref progressBar1, true, ref BuffResFile);
 
             FileMain = new byte[pktLen];
             InviaFile(56, FileMain, ref progressBar1, false, ref BuffResFile);
@@ -814,12 +791,13 @@
         private void btnFont2_Click(object sender, EventArgs e)
         {
             byte[] BuffResFile = null;
+            // Both files are read first, so a missing one throws before anything is sent.
             byte[] FileMain = System.IO.File.ReadAllBytes(startPath + "\\Font\\f2_eu.sif");
+            byte[] FileGr = System.IO.File.ReadAllBytes(startPath + "\\Font\\f2_gr.sif");
             InviaFile(19, FileMain, ref progressBar1, true, ref BuffResFile);
             System.Threading.Thread.Sleep(Sleep_File);
 
-            FileMain = System.IO.File.ReadAllBytes(startPath + "\\Font\\f2_gr.sif");
-            InviaFile(25, FileMain, ref progressBar1, true, ref BuffResFile);
+            InviaFile(25, FileGr, ref progressBar1, true, ref BuffResFile);
 
             FileMain = new byte[pktLen];
             InviaFile(56, FileMain, ref progressBar1, false, ref BuffResFile);
@@ -831,12 +809,13 @@
         private void btnFont3_Click(object sender, EventArgs e)
         {
             byte[] BuffResFile = null;
+            // Both files are read first, so a missing one throws before anything is sent.
             byte[] FileMain = System.IO.File.ReadAllBytes(startPath + "\\Font\\f3_eu.sif");
+            byte[] FileGr = System.IO.File.ReadAllBytes(startPath + "\\Font\\f3_gr.sif");
             InviaFile(20, FileMain, ref progressBar1, true, ref BuffResFile);
             System.Threading.Thread.Sleep(Sleep_File);
 
-            FileMain = System.IO.File.ReadAllBytes(startPath + "\\Font\\f3_gr.sif");
-            InviaFile(26, FileMain, ref progressBar1, true, ref BuffResFile);
+            InviaFile(26, FileGr, ref progressBar1, true, ref BuffResFile);
 
             FileMain = new byte[pktLen];
             InviaFile(56, FileMain, ref progressBar1, false, ref BuffResFile);
